Putting a task's pause trigger or arm start trigger back to its defaults through DaqTaskProxy means calling a separate reset for every attribute. Resetting only PauseTrigType leaves the source, condition, filter and sync values of the analog level, analog window, digital level and digital pattern families as they were, so a task that is reconfigured later can pick up stale settings. Callers should be able to reset one pause trigger family, the whole pause trigger, or the whole arm start trigger in one step. All existing accessors must behave exactly as they do now.

The trigger part of DaqTaskProxy offers a Get, a Set and a Reset for each writable attribute, and each of them is a single forwarding call to Attributes.Trigger. That suits code that touches one value. It suits code that wants to return a trigger to its default state much less well, because this class has no notion of a trigger as a whole. ResetPauseTrigType forwards to the inner ResetPauseTrigType and does nothing else.

The gap matters because a pause trigger is described by a type plus a family of attributes that belong to that type. The type can be reset while every family attribute keeps the value it was last given. Nothing goes wrong at that moment, since a family that is not selected is probably ignored. The trouble comes later, when the same task selects that family again and sets only the attributes it cares about. Whatever it does not set is still the old value.

A concrete case is the sync flag of the analog level family. A caller runs SetAnlgLvlPauseTrigDigSyncEnable(1), finishes its work and calls ResetPauseTrigType(). Under the present lines, the proxy passes on exactly two calls, one that sets the flag to 1 and one that resets the type. It never asks for the flag to be reset, so unless the inner layer links the two attributes by itself, the flag is still 1 when the analog level family is next used.

With the new lines, the caller runs ResetPauseTrigSettings() instead. That resets the type first and then walks the four families, so ResetAnlgLvlPauseTrigDigSyncEnable() is among the calls that reach Attributes.Trigger. The flag goes back to whatever default the inner layer defines, and so do the other nine attributes of the analog level family. In total the call issues 31 resets: one for the type, ten each for the analog level and analog window families, seven for digital level and three for digital pattern.

I do not want ResetPauseTrigType itself to take on this work, although it is the obvious hook. Its present meaning is one attribute and one inner call, and existing callers may rely on switching the type back while keeping the level or window they configured. Widening it would silently discard those values. A separate group of methods leaves every current accessor with the result it has today, and a caller opts in by name.

I add one method per family as well as the one for the whole pause trigger. A caller that moves from an analog window to a digital level usually wants to drop only the window settings and then set the new type itself. For that reason ResetAnlgWinPauseTrigSettings and its three counterparts leave PauseTrigType alone. The type is shared by all four families, so a method named after one family should not change it.

The arm start trigger is different, because I treat it as one unit. Its digital edge, time and timestamp attributes all sit under ArmStartTrigType, and ResetArmStartTrigSettings covers the type and the eleven other resettable attributes. Take a caller that has run SetArmStartTrigTimestampTimescale with some Timescale2 value. Today only ResetArmStartTrigTimestampTimescale() undoes that, and it says nothing about ArmStartTrigTimescale, which is a distinct attribute of the same type. The new method resets both, so the two cannot end up half restored because somebody forgot one of them.

Order deserves some thought. In both whole-trigger methods I reset the type before anything else. If a later reset throws, the trigger has then already been asked to leave the type that was selected, which is a better place to stop than a selected trigger whose settings are partly back at their defaults. The family methods follow the order in which the accessors are declared, so it is easy to compare the list with the accessors above it.

Failure handling stays in line with the rest of this part, which lets inner exceptions through untouched. The first reset that throws ends the group reset, and the caller sees that exception as it is. I considered collecting the failures and carrying on, but that would mean either a new exception shape or hiding all errors but one. The group methods therefore are not atomic, and I say so in the header comment. Calling one again is safe as far as this class is concerned, because it only repeats resets.

One point still has to be checked against the inner layer. A device without analog triggering might reject a reset of the analog attributes, and in that case ResetPauseTrigSettings would stop before it reaches the digital families. I expect a reset to be accepted more readily than a read, but that is an inference. If it turns out otherwise, the per-family methods still give the caller a way to reset only what the device supports.

The new methods call the proxy's own resets and do not repeat the Attributes.Trigger expressions. Each attribute then has a single place in which it is forwarded, and a group reset cannot drift away from the individual one. PauseTrigTerm and ArmStartTrigTimestampVal are left out on purpose, since their comments describe them as getters without a reset.

I keep the methods on the class and do not extend IDaqTask. Adding interface members would oblige every implementer to follow. The class is already used directly elsewhere in the program: a sample timing model casts its task to DaqTaskProxy to reach the timing attributes, and LumberjackTaskProxy derives from it. Both kinds of code can call a public method here without any change to the interface. No existing name gets a new overload, so calls that compile today resolve as before.

The header comment needs a short addition. It describes the part purely as accessors, and it remains right that GetWriteCurrWritePos is the only accessor that does more than forward. The group resets are not accessors, though, and a reader should learn there that they exist, that they are plain sequences of resets, and that they stop at the first exception.

A test should put a recording stand-in behind Attributes.Trigger, if the type allows it, and compare the exact sequence of calls for each new method. For ResetPauseTrigSettings, it should pin the type as the first call and all 31 resets, each occurring once. For every family method, it should assert that ResetPauseTrigType is not called and that no other family is touched. A last case should make one inner reset throw and check that the same exception reaches the caller and that no later reset runs. The individual resets should still be checked to produce a single inner call each.

@@ -5,6 +5,11 @@
  * the matching inner reset. This part keeps no state of its own and enforces no call order, so any
  * rule linking one attribute to another is left to the inner calls. GetWriteCurrWritePos is the
  * only accessor that does more than forward: it reads a double and turns it into a ulong.
+ *
+ * Next to the accessors there are group resets, named Reset...Settings, for the pause trigger, for
+ * each of its families and for the arm start trigger. A group reset is a plain sequence of the
+ * single resets in this part. It is not atomic: the first inner call that throws ends the sequence,
+ * and the attributes reset before that call stay reset.
  */
 using System;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -110,6 +115,22 @@
         public void ResetPauseTrigType() => Attributes.Trigger.ResetPauseTrigType();
 
         /// <summary>
+        /// Resets the pause trigger as a whole: the type and every resettable attribute of the
+        /// AnlgLvl, AnlgWin, DigLvl and DigPattern families. ResetPauseTrigType alone leaves the
+        /// family attributes as they are, so they would apply again once their family is selected.
+        /// The type goes first, so that a failure further down does not leave the old type selected
+        /// with only some of its settings reset.
+        /// </summary>
+        public void ResetPauseTrigSettings()
+        {
+            ResetPauseTrigType();
+            ResetAnlgLvlPauseTrigSettings();
+            ResetAnlgWinPauseTrigSettings();
+            ResetDigLvlPauseTrigSettings();
+            ResetDigPatternPauseTrigSettings();
+        }
+
+        /// <summary>
         /// GetPauseTrigTerm has no Set or Reset partner in this part, so callers of this proxy can
         /// only read it.
         /// </summary>
@@ -202,6 +223,26 @@
         public void ResetAnlgLvlPauseTrigDigSyncEnable() => Attributes.Trigger.ResetAnlgLvlPauseTrigDigSyncEnable();
 
         /// <summary>
+        /// Resets every attribute of the AnlgLvl pause family, including its filter and sync
+        /// settings. PauseTrigType is shared by all pause families and is not touched, so a caller
+        /// that moves to another family still has to set the type itself. An attribute added to
+        /// this family needs its reset added here as well.
+        /// </summary>
+        public void ResetAnlgLvlPauseTrigSettings()
+        {
+            ResetAnlgLvlPauseTrigSrc();
+            ResetAnlgLvlPauseTrigWhen();
+            ResetAnlgLvlPauseTrigLvl();
+            ResetAnlgLvlPauseTrigHyst();
+            ResetAnlgLvlPauseTrigCoupling();
+            ResetAnlgLvlPauseTrigDigFltrEnable();
+            ResetAnlgLvlPauseTrigDigFltrMinPulseWidth();
+            ResetAnlgLvlPauseTrigDigFltrTimebaseSrc();
+            ResetAnlgLvlPauseTrigDigFltrTimebaseRate();
+            ResetAnlgLvlPauseTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The AnlgWin pause family mirrors the AnlgLvl accessors. It swaps level and hysteresis
         /// for a top and bottom pair and uses WindowTriggerCondition2 as its condition.
         /// </summary>
@@ -275,6 +316,27 @@
         public void ResetAnlgWinPauseTrigDigSyncEnable() => Attributes.Trigger.ResetAnlgWinPauseTrigDigSyncEnable();
 
         /// <summary>
+        /// Resets every attribute of the AnlgWin pause family, including its filter and sync
+        /// settings, and leaves PauseTrigType alone. Top and Btm are reset by separate calls, so
+        /// for a moment a default Top stands next to the old Btm. As with the setters, this proxy
+        /// does not compare the two. An attribute added to this family needs its reset added here
+        /// as well.
+        /// </summary>
+        public void ResetAnlgWinPauseTrigSettings()
+        {
+            ResetAnlgWinPauseTrigSrc();
+            ResetAnlgWinPauseTrigWhen();
+            ResetAnlgWinPauseTrigTop();
+            ResetAnlgWinPauseTrigBtm();
+            ResetAnlgWinPauseTrigCoupling();
+            ResetAnlgWinPauseTrigDigFltrEnable();
+            ResetAnlgWinPauseTrigDigFltrMinPulseWidth();
+            ResetAnlgWinPauseTrigDigFltrTimebaseSrc();
+            ResetAnlgWinPauseTrigDigFltrTimebaseRate();
+            ResetAnlgWinPauseTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The DigLvl pause family has the same filter and sync accessors as the analog families,
         /// plus a Level1 condition in place of a level value.
         /// </summary>
@@ -325,6 +387,23 @@
         public void ResetDigLvlPauseTrigDigSyncEnable() => Attributes.Trigger.ResetDigLvlPauseTrigDigSyncEnable();
 
         /// <summary>
+        /// Resets every attribute of the DigLvl pause family, including its filter and sync
+        /// settings, and leaves PauseTrigType alone. The family has no level, window or coupling
+        /// attribute, so the list is shorter than those of the analog families. An attribute added
+        /// to this family needs its reset added here as well.
+        /// </summary>
+        public void ResetDigLvlPauseTrigSettings()
+        {
+            ResetDigLvlPauseTrigSrc();
+            ResetDigLvlPauseTrigWhen();
+            ResetDigLvlPauseTrigDigFltrEnable();
+            ResetDigLvlPauseTrigDigFltrMinPulseWidth();
+            ResetDigLvlPauseTrigDigFltrTimebaseSrc();
+            ResetDigLvlPauseTrigDigFltrTimebaseRate();
+            ResetDigLvlPauseTrigDigSyncEnable();
+        }
+
+        /// <summary>
         /// The DigPattern pause family passes source and pattern as strings. The pattern text is
         /// not parsed or validated here.
         /// </summary>
@@ -351,6 +430,18 @@
         public void ResetDigPatternPauseTrigWhen() => Attributes.Trigger.ResetDigPatternPauseTrigWhen();
 
         /// <summary>
+        /// Resets the source, pattern and condition of the DigPattern pause family and leaves
+        /// PauseTrigType alone. The family has no filter or sync attributes in this part. An
+        /// attribute added to this family needs its reset added here as well.
+        /// </summary>
+        public void ResetDigPatternPauseTrigSettings()
+        {
+            ResetDigPatternPauseTrigSrc();
+            ResetDigPatternPauseTrigPattern();
+            ResetDigPatternPauseTrigWhen();
+        }
+
+        /// <summary>
         /// The arm start group uses TriggerType4. As with the pause group, setting its digital edge
         /// accessors does not switch the type here.
         /// </summary>
@@ -442,6 +533,29 @@
         public void SetArmStartTrigTimestampTimescale(Timescale2 data) => Attributes.Trigger.SetArmStartTrigTimestampTimescale(data);
 
         public void ResetArmStartTrigTimestampTimescale() => Attributes.Trigger.ResetArmStartTrigTimestampTimescale();
+
+        /// <summary>
+        /// Resets the arm start trigger as a whole: the type, the digital edge attributes with
+        /// their filter and sync settings, the trigger time and the timestamp settings. The type
+        /// goes first, for the same reason as in ResetPauseTrigSettings. ArmStartTerm and
+        /// ArmStartTrigTimestampVal can only be read, so they have no part in this. An arm start
+        /// attribute added to this part needs its reset added here as well.
+        /// </summary>
+        public void ResetArmStartTrigSettings()
+        {
+            ResetArmStartTrigType();
+            ResetDigEdgeArmStartTrigSrc();
+            ResetDigEdgeArmStartTrigEdge();
+            ResetDigEdgeArmStartTrigDigFltrEnable();
+            ResetDigEdgeArmStartTrigDigFltrMinPulseWidth();
+            ResetDigEdgeArmStartTrigDigFltrTimebaseSrc();
+            ResetDigEdgeArmStartTrigDigFltrTimebaseRate();
+            ResetDigEdgeArmStartTrigDigSyncEnable();
+            ResetArmStartTrigTrigWhen();
+            ResetArmStartTrigTimescale();
+            ResetArmStartTrigTimestampEnable();
+            ResetArmStartTrigTimestampTimescale();
+        }
 
         /// <summary>
         /// GetArmStartTrigTimestampVal has only a getter in this part. It returns whatever DateTime
